A screen bound to a manual move detail cannot follow what the move is asking for. The four requested-time flags change silently, so a time field switched on after binding never appears, although the late flag does announce its changes. Nothing on the entity says whether the origin or the destination needs a time, or whether a late move still has a blank reason, so each view has to work that out alone. The flags should announce their changes. The entity should also offer those answers, plus an overall one, and keep them current as its values change.

The four requested-time properties, from OriginArrivalTimeRequested to DestinationEndTimeRequested, are plain auto-properties today. Assigning one stores the bool and does nothing else. IsLate goes through SetProperty, and the comment in its setter even says that it notifies, unlike the requested-time flags above. The gap is therefore known in the code itself: half of what decides the shape of the entry form can be observed and the other half cannot.

That matters because of how such an object is used. A service hands out a MoveDetailManual for a given step through getMoveDetailManual, asynchronously, and a view is probably bound to the result. If a flag is assigned before binding, the view reads the right value. If it is assigned afterwards, the view keeps the old one until something else forces a refresh, and the driver does not see the field that is wanted.

The second half of the need is the combined state. A section heading for the origin belongs on screen when either origin flag is set, and the same holds for the destination. A reason field needs attention when IsLate is true and LateReason is blank. Those are rules about this entity's own values, yet every view or view model has to spell them out and also listen to the right properties to keep them fresh.

I start with the flags. Each gets a backing field and a setter that calls SetProperty in the same form as the IsLate and LateReason setters. Name, type and public accessors stay as they are, so code that assigns or reads a flag compiles unchanged and reads back what it wrote. The one thing a caller can notice there is the change notification, which is the point of the work.

For the combined answers I add four read-only properties: IsOriginTimeRequested, IsDestinationTimeRequested, IsLateReasonMissing and IsInputRequested. The last is true when any of the other three is. I choose "requested" rather than a word such as "pending" for the times, because the flags only say that a time is asked for. Nothing in them says whether it has been entered since, and the names should not promise that.

The obvious way to write these would be computed getters with no storage. The trouble is notification: a computed getter has no moment of change, so each input setter would have to raise events for properties other than its own. The only notifying call I see in use here is SetProperty with a field and a value, made from inside the property's own setter. I would rather not assume that the base class offers a separate raise method with a particular name.

So each combined answer is stored and has a private setter that calls SetProperty just as the public ones do. One private method, RefreshInputRequest, recalculates all four, and every setter that feeds them calls it after storing its own value. The cost is four extra bool fields. In return, each event carries the right property name by the mechanism already relied on, and outside code cannot assign an answer that contradicts the inputs.

I also consider recalculating only the answer that a given setter can affect. It would save a few comparisons, but it would spread the rules over six setters, and a later change could easily update one and miss another. Five bools and one string check are nothing next to a screen update. SetProperty probably skips the event when the value is equal, so recalculating everything should not produce needless traffic either.

Take a new object with a view already attached, on which OriginArrivalTimeRequested is set to true. Under the present lines the value is stored and no event is raised, so the view still shows no origin time. Under the new lines the flag announces itself, then IsOriginTimeRequested goes from false to true, then IsInputRequested does the same. If OriginDepartTimeRequested is also set to true, the combined values are already true and only the new flag has anything to report.

Now take a late move with no times requested. Setting IsLate to true while LateReason is null makes IsLateReasonMissing true, and IsInputRequested follows. Assigning a single space to LateReason leaves both true, because I use string.IsNullOrWhiteSpace: a space tells a dispatcher nothing. Assigning "Traffic" turns both false. Today the object reports the two assignments, but it never says whether the pair is complete.

The order inside the refresh deserves care. IsInputRequested is calculated last, from the three answers just stored. A handler that reacts to IsOriginTimeRequested and immediately reads IsInputRequested may briefly see the earlier value, but it then receives the event for that property as well. The reverse order would need the same conditions written out twice, so I accept this. Bindings that listen to each property by name end up correct.

Initial state needs no constructor. All the input bools default to false and so do the four stored answers, which is exactly what the refresh would compute for an untouched object. The order in which an object initializer assigns values does not matter either, since every relevant setter recalculates from the current fields. A LateReason given before IsLate ends in the same state as one given after it.

Two things around this need attention. The comment in the IsLate setter becomes false once the flags notify, so it has to be reworded along with the change. I also want to check whether this entity is ever serialized: the four new properties have public getters and could then show up in the output. Reading such data back should be harmless, because the public setters rebuild the answers, but a strict receiver would be worth knowing about.

A test should subscribe to the change event and pin down that each of the four flags reports its own name when it changes. It should then walk the combinations: either origin flag alone, both, and clearing one while the other stays set, which must leave IsOriginTimeRequested true; the same for the destination. For lateness it should cover null, blank and real reasons, with IsLate both true and false. Finally, it should assert that IsInputRequested returns to false only when nothing is asked for any more.

@@ -26,16 +26,46 @@
         private string description;
 
         /// <summary>
+        /// Destination arrival time is requested
+        /// </summary>
+        private bool destinationArrivalTimeRequested;
+
+        /// <summary>
+        /// Destination end time is requested
+        /// </summary>
+        private bool destinationEndTimeRequested;
+
+        /// <summary>
         /// Additional information
         /// </summary>
         private string finalDateTime;
 
         /// <summary>
+        /// Any destination time is requested
+        /// </summary>
+        private bool isDestinationTimeRequested;
+
+        /// <summary>
+        /// Any time or the late reason is requested
+        /// </summary>
+        private bool isInputRequested;
+
+        /// <summary>
         /// is move Late.
         /// </summary>
         private bool isLate;
 
         /// <summary>
+        /// The move is late and has no reason
+        /// </summary>
+        private bool isLateReasonMissing;
+
+        /// <summary>
+        /// Any origin time is requested
+        /// </summary>
+        private bool isOriginTimeRequested;
+
+        /// <summary>
         /// Late Reason
         /// </summary>
         private string lateReason;
@@ -54,6 +84,16 @@
         /// Additional information
         /// </summary>
         private string lblUpdatePlace;
+
+        /// <summary>
+        /// Origin arrival time is requested
+        /// </summary>
+        private bool originArrivalTimeRequested;
+
+        /// <summary>
+        /// Origin depart time is requested
+        /// </summary>
+        private bool originDepartTimeRequested;
 
         /// <summary>
         /// Additional information
@@ -185,7 +225,11 @@
         public string LateReason
         {
             get => this.lateReason;
-            set => this.SetProperty(ref this.lateReason, value);
+            set
+            {
+                this.SetProperty(ref this.lateReason, value);
+                this.RefreshInputRequest();
+            }
         }
 
         /// <summary>
@@ -211,22 +255,54 @@
         /// <summary>
         /// Gets or sets OriginArrivalTime time is requested
         /// </summary>
-        public bool OriginArrivalTimeRequested { get; set; }
+        public bool OriginArrivalTimeRequested
+        {
+            get => this.originArrivalTimeRequested;
+            set
+            {
+                this.SetProperty(ref this.originArrivalTimeRequested, value);
+                this.RefreshInputRequest();
+            }
+        }
 
         /// <summary>
         /// Gets or sets OriginDepartTime time is requested
         /// </summary>
-        public bool OriginDepartTimeRequested { get; set; }
+        public bool OriginDepartTimeRequested
+        {
+            get => this.originDepartTimeRequested;
+            set
+            {
+                this.SetProperty(ref this.originDepartTimeRequested, value);
+                this.RefreshInputRequest();
+            }
+        }
 
         /// <summary>
         /// Gets or sets DestinationArrivalTime time is requested
         /// </summary>
-        public bool DestinationArrivalTimeRequested { get; set; }
+        public bool DestinationArrivalTimeRequested
+        {
+            get => this.destinationArrivalTimeRequested;
+            set
+            {
+                this.SetProperty(ref this.destinationArrivalTimeRequested, value);
+                this.RefreshInputRequest();
+            }
+        }
 
         /// <summary>
         /// Gets or sets DestinationEndTime time is requested
         /// </summary>
-        public bool DestinationEndTimeRequested { get; set; }
+        public bool DestinationEndTimeRequested
+        {
+            get => this.destinationEndTimeRequested;
+            set
+            {
+                this.SetProperty(ref this.destinationEndTimeRequested, value);
+                this.RefreshInputRequest();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating wheter is move is late
@@ -234,8 +310,12 @@
         public bool IsLate
         {
             get => this.isLate;
-            // Unlike the requested-time flags above, IsLate notifies, so a view can react to it.
-            set => this.SetProperty(ref this.isLate, value);
+            // Like the requested-time flags above, IsLate notifies, so a view can react to it.
+            set
+            {
+                this.SetProperty(ref this.isLate, value);
+                this.RefreshInputRequest();
+            }
         }
 
         /// <summary>
@@ -252,5 +332,56 @@
         /// Gets or sets the move Id
         /// </summary>
         public int MoveId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the arrival or depart time of the origin is requested
+        /// </summary>
+        public bool IsOriginTimeRequested
+        {
+            get => this.isOriginTimeRequested;
+            private set => this.SetProperty(ref this.isOriginTimeRequested, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the arrival or end time of the destination is requested
+        /// </summary>
+        public bool IsDestinationTimeRequested
+        {
+            get => this.isDestinationTimeRequested;
+            private set => this.SetProperty(ref this.isDestinationTimeRequested, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the move is late and its reason is still blank
+        /// </summary>
+        public bool IsLateReasonMissing
+        {
+            get => this.isLateReasonMissing;
+            private set => this.SetProperty(ref this.isLateReasonMissing, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any time is requested or the late reason is missing
+        /// </summary>
+        public bool IsInputRequested
+        {
+            get => this.isInputRequested;
+            private set => this.SetProperty(ref this.isInputRequested, value);
+        }
+
+        /// <summary>
+        /// Recalculates what the move asks for from the requested times and the late data.
+        /// </summary>
+        private void RefreshInputRequest()
+        {
+            this.IsOriginTimeRequested = this.originArrivalTimeRequested || this.originDepartTimeRequested;
+            this.IsDestinationTimeRequested = this.destinationArrivalTimeRequested || this.destinationEndTimeRequested;
+            this.IsLateReasonMissing = this.isLate && string.IsNullOrWhiteSpace(this.lateReason);
+
+            // Goes last because it is built from the three values above.
+            this.IsInputRequested = this.isOriginTimeRequested
+                || this.isDestinationTimeRequested
+                || this.isLateReasonMissing;
+        }
     }
 }
